When a member condition decides which copies of an operation to keep, each copy is judged against the member as it was before the change, blind to copies already accepted in the same pass. Rules about neighbouring operations can therefore let conflicting copies through. Each copy should be judged with the earlier accepted ones present, in location order. If a check throws, copies accepted before it may stay on the member.

Apply tests every copy with OperationCondition, passing a MemberOperationPair built from the member and the candidate operation. Copies that pass are only collected in newOperations, and they reach member.Operations together through AddRange once the loop is over. So while the checks run, the member's operations hold nothing from this pass. A condition that only looks at the candidate does not care, but the pair carries the member as well, and any condition that inspects the member's operations gets a stale answer from the second location onwards.

Suppose a condition rejects a candidate when the member already has an operation less than 2 units away, the member starts with no operations, and the locations are 10 and 11. Today the copy at 10 passes, the copy at 11 is checked against a member that still has none, and both end up on the member, which is exactly what the rule forbids. With the accepted copy placed on the member before the next check, the copy at 11 sees the one at 10 and is rejected, leaving one operation. With locations 10 and 20 both copies are kept, before and after.

The smallest move would be to add to member.Operations directly inside the location loop. I don't want that, because an intersector could probably return a sequence evaluated lazily from the member, and changing the member's operations during that enumeration could throw or alter the locations. Finishing all the copies first and then checking and adding them in a second loop avoids the question. Handing the condition a list of pending copies instead would mean changing MemberOperationPair, and every condition would have to know about it; keeping the member current needs nothing from them.

A null OperationCondition still accepts every copy, and they arrive in the same order as before. The candidate itself is not on the member while it is being checked, so a condition that looks for neighbours does not find the candidate. FinalizeDetails still runs once after everything, even if all candidates are rejected. That does mean conditions see accepted copies before details are finalized; whether any existing condition depends on finalized details or on a sorted operation list still has to be checked. The other visible difference is failure: if a check throws, the copies accepted earlier remain, whereas today the member's operations gain nothing. The exception still reaches the caller, and I accept that rather than add rollback code. The header comment speaks of one batch, so it has to change too.

A test should use a condition that reads the member's operations and an intersector giving two close locations, and expect only the first copy. A second case with distant locations should keep both in order, and a third with no condition should keep every copy even when they are close. An intersector that yields its locations lazily from the member's operations is worth a case as well, to pin down that all copies are made before the member changes.

@@ -1,9 +1,10 @@
 /*
  * Adds copies of an operation to a member at each location returned by an intersector, keeping
  * only the copies that pass an optional condition. Apply asks Intersector for the intersection at
- * Tolerance and duplicates OperationPrototype once per location. It tests each copy against
- * OperationCondition, appends the copies that pass to member.Operations in one batch, and then
- * lets the member's type finalize details.
+ * Tolerance and duplicates OperationPrototype once per location. It then takes the copies in
+ * location order, tests each against OperationCondition, and appends it to member.Operations
+ * right away if it passes, so that later copies are judged with the earlier ones in place.
+ * Finally it lets the member's type finalize details.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -57,13 +58,21 @@
                 // copies share a Location.
                 var operation = OperationPrototype.Duplicate();
                 operation.Location = location;
-                // A null condition accepts every copy; otherwise the pair of member and candidate
-                // operation decides.
-                if (OperationCondition == null || OperationCondition.Check(new MemberOperationPair(member, operation)))
-                    newOperations.Add(operation);
+                // Only collected here: the intersection may be evaluated lazily from the member, so
+                // the member must not change until every location has been read.
+                newOperations.Add(operation);
             }
 
-            member.Operations.AddRange(newOperations);
+            foreach (var candidate in newOperations)
+            {
+                // A null condition accepts every copy; otherwise the pair of member and candidate
+                // operation decides. An accepted copy joins the member before the next check, so
+                // a condition that looks at the member's operations also sees the copies accepted
+                // earlier in this pass.
+                if (OperationCondition == null || OperationCondition.Check(new MemberOperationPair(member, candidate)))
+                    member.Operations.Add(candidate);
+            }
+
             // This runs even when every candidate was rejected, and is skipped only when the
             // member has no type.
             member.MemberType?.FinalizeDetails(member);
